A reward request that starts a video should get exactly one answer, and today it can get none or the wrong one. If the ad fails while it is still being opened, the request waits forever. A request made from inside the response to an earlier one is forgotten. A request overtaken by a newer one is never answered. A skipped message followed by an ended one can leave a stray countdown that fails a later request. Make every started request receive one response, with an overtaken request answered as failed. Refused requests and direct plays should behave as they do now.

The controller holds one pending request in currentMessage, and everything a requester hears back depends on that field being right when a video event arrives. I want a simple rule: once a request has started a video, it gets one response and only one. The present code breaks that rule in four ways, all of which come from when the field is written and how the wait timer is tracked.

The first is the order of storing and showing. OnMessage calls InitiateRV(requestVideo.Placement) and assigns currentMessage only after that returns true. InitiateRV calls Ads.ShowRewardedVideo before returning, so any event dispatched from inside that call meets a controller that has not yet recorded the request. The network provider dispatches started, watched, ended, skipped and failed messages through the hub, and an immediate failure to open is probably one of the cases where that happens synchronously.

Take a request for the placement GiftGems with nothing pending, where the failed message is dispatched inside ShowRewardedVideo. Today OnRVFailed finds currentMessage null, reports RVFailed and returns. InitiateRV then returns true and the request is stored, although its video is already over. Nothing answers it, unless some later video's event happens to land on it. With the request stored first, the same failure finds it, clears it and dispatches its failed response.

The second problem is the reverse order on the way out. Both OnRVSuccessful and OnRVFailed dispatch the response and then set currentMessage to null. If a handler of that response asks for another video during the dispatch, the nested request is stored and then wiped by the assignment that follows. A retry after a failure is the natural example: its video plays and nobody is told the result. Taking the request out of the field before dispatching closes that gap, because whatever a handler stores afterwards survives.

The third is replacement. When a new request starts a video while another is pending, the assignment overwrites the old one silently, and the comment on the field says as much. The old requester waits indefinitely. Its outcome can no longer be told apart from the new one's, so the honest answer is the failed response. I prefer this to refusing the new request while one is pending, since a video that never reports back would then block every later request.

The fourth sits in the wait after a skipped or ended message. WaitForRewardedVideoFinished checks only waitingForRV, so a skipped message and then an ended one each start a 2-second delay, and skippedCoroutine remembers only the second. The first can no longer be cancelled by anyone.

With numbers: skipped arrives at 0 seconds, ended at 0.5 and watched at 1. Today the watched message cancels the delay due at 2.5, while the one due at 2 still runs out after the reward has been answered. If a new request has been stored by then, it is failed by a timer that belongs to the previous video. With the new condition the ended message at 0.5 returns early because a wait is already running, so the watched message at 1 cancels the only timer there is.

I keep the first timer rather than restarting it. The earliest delay already decides when the request fails, so without a watched message it still fails 2 seconds after the first of the two messages. Restarting would stretch the window to 2.5 seconds in this example, which is a timing change nobody needs. A side benefit is that input is disabled once per wait instead of twice. The guard relies on skippedCoroutine being cleared when the timer runs out as well as when it is cancelled, and that is worth confirming in the timer's callback.

To store the request before showing, I need the availability check separate from the playing. InitiateRV does both today, and it is public, so I keep its signature, its notice and its return values and have it call two private helpers. The request path uses the same helpers and puts its bookkeeping between them. A direct call to InitiateRV still records no request and leaves any pending one alone, exactly as now. Setting currentMessage before calling InitiateRV and rolling back on false would also work, but then a refused request would briefly displace a valid pending one.

A running wait needs care when a new request takes over. If skippedCoroutine is set, the earlier video has finished and its timer must not reach the new request, so I stop it before storing anything. If no wait is running I leave waitingForRV alone. The earlier video may still be on screen, and clearing the flag would make its skipped or ended message be ignored, which could leave the new request hanging if its own show call does nothing.

The overtaken request is answered last, after the new one is stored and its video is shown. If I dispatched that failure first, a handler could start a third request that the outer call would then overwrite, which is the very bug I am removing. Answered at the end, a third request simply overtakes the second through the same path and the second gets its failed response too. Requesters that used to hear nothing when overtaken now receive that response, and this is the one new message they will notice.

I considered matching events to requests by placement, since the provider passes one with each message. It does not solve this: two requests can name the same placement, and the order problems exist with a single request. It would also add a dependency on the ad side always reporting the same string that was requested, which still has to be checked. A late event from an overtaken video can therefore still answer the newer request, as it can today.

The comments need to follow. The field's summary says an earlier request is replaced without an answer, and the OnMessage summary ties storing to InitiateRV having started a video; both become false. The remark about clearing the request afterwards to avoid a double answer also has to go, since clearing beforehand gives the same protection and covers nested requests as well.

Tests should pin down each ordering: a failed message raised inside the show call yields one failed response; a request dispatched from a response handler is still answered by its own video; a second request while one is pending yields a failed response for the first and the normal outcome for the second. For the timer, skipped then ended then watched should give one success and nothing more after the delays have passed, and skipped then ended alone should give one failure. A refused request should still show the notice and leave the pending one in place.

@@ -191,8 +191,9 @@
     [UnityEngine.SerializeField, ImplementsAllInterfaces(typeof(IRequestShowRewardedVideoForRewardMessageGeneratorPredicate))]
     private UnityEngine.Object[] rewardedVideoMessages;
     /// <summary>
-    /// The single outstanding request; null means none is pending, and a newly started request
-    /// replaces any earlier one without answering it.
+    /// The single outstanding request; null means none is pending. It is stored before its video is
+    /// shown and cleared before its response is dispatched. A request that starts a video while an
+    /// earlier one is pending takes its place, and the earlier one is answered as failed.
     /// </summary>
     private RequestShowRewardedVideoForRewardMessage currentMessage;
     /// <summary>
@@ -249,7 +250,7 @@
 
     /// <summary>
     /// Matches on the exact runtime type, and the fixed lifecycle types are tested before the
-    /// request set. A request is stored only if InitiateRV actually started a video, so a refused
+    /// request set. A request is stored only when its placement has a video to show, so a refused
     /// request leaves any earlier pending one in place.
     /// </summary>
     public virtual void OnMessage<T>(T message) where T : class {
@@ -266,8 +267,8 @@
         waitingForRV = true;
       } else if (messageTypes.Contains(type)) {
         var requestVideo = message as RequestShowRewardedVideoForRewardMessage;
-        if (requestVideo != null && InitiateRV(requestVideo.Placement)) {
-          currentMessage = requestVideo;
+        if (requestVideo != null) {
+          StartRequestedVideo(requestVideo);
         }
       }
     }
@@ -277,11 +278,54 @@
     /// it and returns true.
     /// </summary>
     public bool InitiateRV(string placement) {
+      if (!CheckVideoAvailable(placement)) {
+        return false;
+      }
+      PlayVideo(placement);
+      return true;
+    }
+
+    /// <summary>
+    /// Plays the video for a request and makes it the pending one. Does nothing beyond the notice
+    /// when the placement has no video.
+    /// </summary>
+    private void StartRequestedVideo(RequestShowRewardedVideoForRewardMessage request) {
+      var placement = request.Placement;
+      if (!CheckVideoAvailable(placement)) {
+        return;
+      }
+
+      // A running wait belongs to an earlier video that is already over; its timer must not fail
+      // the new request. Without a running wait the earlier video may still be open, so
+      // waitingForRV is left as it is.
+      if (skippedCoroutine != null) {
+        StopWaitingForRewardedVideoFinished();
+      }
+
+      // Stored before the video is shown, because the ad can report its outcome from inside the
+      // show call.
+      var overtaken = TakeCurrentRequest();
+      currentMessage = request;
+      PlayVideo(placement);
+
+      // Answered last, so that a request made by a handler of this response is not overwritten.
+      if (overtaken != null) {
+        GlobalMessagesHub.Instance.Dispatch(overtaken.GenerateFailedResponseMessage());
+      }
+    }
+
+    /// <summary>
+    /// Shows the localized notice and returns false when the placement has no video.
+    /// </summary>
+    private bool CheckVideoAvailable(string placement) {
       if (!Ads.CanShowRewardedVideo(placement)) {
         UIManager.instance.ShowInfoLocalized(NO_RV_MESSAGE_TEXT, id: NO_RV_MESSAGE_ID);
         return false;
       }
-
+      return true;
+    }
+
+    private void PlayVideo(string placement) {
       // Input is blocked for 2 seconds whether or not the ad opens, then re-enabled by the delayed
       // callback.
       UIManager.instance.DisableInput();
@@ -289,7 +333,6 @@
         UIManager.instance.EnableInput();
       }, 2f);
       Ads.ShowRewardedVideo(placement);
-      return true;
     }
 
     protected void OnRVSuccessful(WatchedRewardedVideoMessage watchedMessage) {
@@ -312,10 +355,20 @@
       // If an ended message already started the wait, cancelling it here keeps the timer from
       // turning this success into a failure.
       StopWaitingForRewardedVideoFinished();
-      // The request builds its own response; clearing it afterwards stops a later event from
-      // answering it twice.
-      GlobalMessagesHub.Instance.Dispatch(currentMessage.GenerateSuccessResponseMessage());
+      // The request builds its own response.
+      var request = TakeCurrentRequest();
+      GlobalMessagesHub.Instance.Dispatch(request.GenerateSuccessResponseMessage());
+    }
+
+    /// <summary>
+    /// Returns the pending request and clears it. Clearing before the response is dispatched stops
+    /// a later event from answering it twice, and keeps a new request made by a handler of that
+    /// response.
+    /// </summary>
+    private RequestShowRewardedVideoForRewardMessage TakeCurrentRequest() {
+      var request = currentMessage;
       currentMessage = null;
+      return request;
     }
 
     protected void OnRVFailed() {
@@ -323,16 +376,19 @@
         BI.Error("RVFailed");
         return;
       }
-      GlobalMessagesHub.Instance.Dispatch(currentMessage.GenerateFailedResponseMessage());
-      currentMessage = null;
+      var request = TakeCurrentRequest();
+      GlobalMessagesHub.Instance.Dispatch(request.GenerateFailedResponseMessage());
     }
 
     /// <summary>
     /// Skipped or ended without a prior started message is ignored. Otherwise input is blocked and
-    /// the request fails after 2 seconds unless a watched or failed message cancels the wait first.
+    /// the request fails after 2 seconds unless a watched or failed message, or a new request,
+    /// cancels the wait first.
     /// </summary>
     private void WaitForRewardedVideoFinished() {
-      if (!waitingForRV) {
+      // One video can be both skipped and ended; a second timer would replace the first in
+      // skippedCoroutine and leave it impossible to cancel.
+      if (!waitingForRV || skippedCoroutine != null) {
         return;
       }
       UIManager.instance.DisableInput(false);
